Serializing and deserializing line formats does not cope with bad data. A colour list that contains an empty slot crashes halfway through writing, after the colour count is already in the stream. That leaves a stream that cannot be read back, and a freshly created stream is never released. On the read side, a corrupt negative element count fails with an unhelpful overflow error. Any read failure also leaks a stream the caller asked to have released.

Writing should drop empty colour slots and keep the count consistent. A missing Content should be written as empty text. A negative count should be reported as invalid data. Streams handed over for release should be released even when reading or writing fails.

Each LineFormatInfo travels through a flat native stream. The instance WriteStream writes Content as a string, then an int count, then every ColorInfo with no presence flag. ReadStream mirrors this: it reads the string and hands the rest to ColorInfo.readArray. readArray reads a count and then that many bare ColorInfo records. Because nothing in this format is self-describing, the count and the records that follow must agree exactly, or everything after them is read out of step.

The weakest spot is the colour loop in WriteStream. It writes Colors.Length first and then calls item.WriteStream for each element. Colors is a plain array that callers fill themselves. Macro code builds arrays like new[] { new ColorInfo() { ... } } and could just as easily leave a slot empty. If one element is null, the loop throws NullReferenceException on that element. By then the count and every earlier colour are already in the stream. Take Colors holding c1, null, c2. Today the stream receives Content, the count 3, then c1, and then the exception fires. A reader of that stream would expect three colours and find only one.

The same throw exposes a resource problem in the parameterless WriteStream. It calls CSAPPDLL.createStream, writes into the stream, and only then returns the handle the caller is meant to own. If the write throws, nobody ever sees the handle, so the native stream is simply lost. Reading has the mirror problem. The constructor with releaseStream true calls ReadStream and releases the stream only after it returns, and readArray releases only after its loop finishes. Any exception from a nested read skips the release.

The last gap is the count in readArray. It is used directly as an array size. A negative value can only come from a corrupt or misaligned stream, and new LineFormatInfo[-1] throws OverflowException. That error names neither the type nor the value, and it is thrown before the release, so the stream leaks as well.

For the null colour entries I prefer skipping them to throwing. The format has no way to express "no colour here", so an empty slot cannot be round-tripped as-is. This is the same position the code already takes for a null Colors array, which its comment says is written as count 0 and reads back empty. Skipping means counting the non-null entries before writing the count, then writing only those. That takes two passes over the array, but the array is small, and I would rather keep the count-then-items order of the stream than buffer anything. With the c1, null, c2 example the stream will hold the count 2, then c1 and c2. Reading it back gives a two-element Colors array. Element order among the surviving colours is kept.

Throwing an ArgumentException on a null entry is the other option the code suggests. I decide against it because it fails a display line over a cosmetic gap. It also stays inconsistent with how a null Colors array is tolerated. Content gets the same treatment: it is declared non-nullable, but a caller can still assign null. What the native writeString does with a null reference is probably undefined, so I write Content ?? "" instead. An empty Content reads back as an empty string, which matches the property's default.

For the negative count I throw InvalidDataException. The stream really is malformed, and there is no way to resynchronise a stream that carries no framing, so silently returning an empty array would hide corruption from the caller. The message includes the offending value. InvalidDataException lives in System.IO, so that import has to come in alongside the existing using System. A count of zero stays valid and still yields an empty array, exactly as the loop gives today.

For the release paths I wrap the bodies in try/finally. In the constructor, ReadStream runs in the try and the existing release-if-requested sits in the finally. readArray gets the same shape around the count check, the allocation and the loop, with the return inside the try. When releaseStream is false nothing changes: the handle belongs to an outer reader that will release it itself.

The parameterless WriteStream is different because success hands ownership to the caller. There I catch, release and rethrow, rather than releasing in a finally, so a successful write still returns a live handle. The bare throw keeps the original exception and stack trace.

The doc comments need to follow. The WriteStream summary should say that a failed write releases the new stream. The constructor summary should say that, with releaseStream true, the stream is released even when reading fails. The comment above the Colors branch should gain a line saying that null entries are skipped and that the count covers only what is written. Without that line, a reader would assume Colors.Length always ends up in the stream. The comment in ReadStream about colours being read without a presence flag stays true, because written items still carry no flag.

Callers should not notice any of this on valid data. The macro host prints info.Content and info.Colors.Length. Arrays without null entries produce byte-identical streams, so those values come back as before. The loaders build LineFormatInfo instances with only Content set, and that path is untouched apart from the ?? "" normalisation, which changes nothing when Content is non-null. The static presence-flag writer and streamIn are not touched.

A test should round-trip a LineFormatInfo whose Colors is c1, null, c2 and expect two colours back, in that order. A second test should set Content to null and expect an empty string back. A third should feed readArray a stream that starts with -1 and expect InvalidDataException. A fourth should confirm that the stream is released when releaseStream is true, which probably needs a seam around CSAPPDLL or a native stream counter to observe. Zero counts and ordinary arrays need a check too, to show they behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 #nullable enable
 namespace Welvezo
@@ -16,25 +17,39 @@
     {
         /// <summary>
         /// Writes Content and the colour array into a new stream. The caller owns the returned
-        /// handle.
+        /// handle. If writing fails, the new stream is released before the exception propagates.
         /// </summary>
         internal nuint WriteStream()
         {
             var stream = CSAPPDLL.createStream();
-            WriteStream(stream);
+            try
+            {
+                WriteStream(stream);
+            }
+            catch
+            {
+                CSAPPDLL.releaseStream(stream);
+                throw;
+            }
             return stream;
         }
 
         /// <summary>
         /// Reads Content, then the colour array. Pass releaseStream false when more data follows.
+        /// With releaseStream true the stream is released even when reading fails.
         /// </summary>
         internal LineFormatInfo(nuint streamHandle, bool releaseStream)
         {
-            ReadStream(streamHandle);
-
-            if (releaseStream)
+            try
             {
-                CSAPPDLL.releaseStream(streamHandle);
+                ReadStream(streamHandle);
+            }
+            finally
+            {
+                if (releaseStream)
+                {
+                    CSAPPDLL.releaseStream(streamHandle);
+                }
             }
         }
 
@@ -57,20 +72,32 @@
 
         internal static LineFormatInfo[] readArray(nuint streamHandle, bool releaseStream)
         {
-            int count = CSAPPDLL.readInt(streamHandle);
-            LineFormatInfo[] res = new LineFormatInfo[count];
+            try
+            {
+                int count = CSAPPDLL.readInt(streamHandle);
 
-            for (int i = 0; i < count; i++)
+                // A negative count can only come from a corrupt or misaligned stream.
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Invalid LineFormatInfo count " + count + " in stream.");
+                }
+
+                LineFormatInfo[] res = new LineFormatInfo[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    res[i] = new LineFormatInfo(streamHandle, false);
+                }
+
+                return res;
+            }
+            finally
             {
-                res[i] = new LineFormatInfo(streamHandle, false);
+                if (releaseStream)
+                {
+                    CSAPPDLL.releaseStream(streamHandle);
+                }
             }
-
-            if (releaseStream)
-            {
-                CSAPPDLL.releaseStream(streamHandle);
-            }
-
-            return res;
         }
 
         internal static void WriteStream(LineFormatInfo? instance, nuint streamHandle)
@@ -85,20 +112,34 @@
 
         internal void WriteStream(nuint streamHandle)
         {
-            CSAPPDLL.writeString(streamHandle, Content);
+            // A null Content is written as empty text.
+            CSAPPDLL.writeString(streamHandle, Content ?? "");
 
             // A null Colors array is written as count 0 and reads back as an empty array.
+            // Null entries are skipped, so the count covers only the colours actually written.
             if (Colors == null)
             {
                 CSAPPDLL.writeInt(streamHandle, 0);
             }
             else
             {
-                CSAPPDLL.writeInt(streamHandle, Colors.Length);
+                int written = 0;
+                foreach (var item in Colors)
+                {
+                    if (item != null)
+                    {
+                        written++;
+                    }
+                }
+
+                CSAPPDLL.writeInt(streamHandle, written);
 
                 foreach (var item in Colors)
                 {
-                    item.WriteStream(streamHandle);
+                    if (item != null)
+                    {
+                        item.WriteStream(streamHandle);
+                    }
                 }
             }
         }
